The edge filter judges each populated raster cell by the block of cells around it, and today that block wraps vertically as well as horizontally. A cell in the top row is therefore judged together with cells from the bottom row, and the other way round, although those look in quite different directions. Cells there can be removed, or kept, because of unrelated surfaces. The block should stop at the top and bottom of the raster while still joining up across the width. Results for cells in all other rows, and the way the filter is called, must stay as they are.

The filter decides on a cell from its 3x3 block: it needs at least three populated cells, rebuilds their 3D points, fits a plane and checks whether any point's direction is close to perpendicular to the plane's normal. All of this assumes that the cells in the block are neighbours in space. Both loops that walk the block obtain the row with ModularArithmetic.ModularReduction(heightIndexBase + heightIndexOffSet, rasterProperties.Height), exactly as they obtain the column from the width. That assumption breaks at the top and bottom rows.

For the width the reduction is right, because a panorama closes on itself: the last column sits beside the first. The height has no such seam. The rows presumably run from one vertical extreme of the view to the other, so the first and last rows are the two that lie furthest apart. I infer that from the raster being panoramic; the exact vertical span belongs to PanoramicRasterProperties and should be checked there, but a vertical range that closes on itself would be an odd panorama.

Take a raster of height 1000 and the cell at row 0, column 500, with only (0, 500), (0, 501) and (999, 500) populated around it. Under the present lines the offset -1 gives row -1, which reduces to 999, so the count is 3 and the cell goes on to the plane fit. That plane runs from, say, a ceiling point to a floor point. Since the two lie in roughly opposite directions from the origin, any plane through both passes near the origin, which is the very thing the edge-on test looks for. With the block stopping at the raster, row -1 is skipped, the count is 2, and the cell is kept for want of neighbours.

The fault also shows when there are enough real neighbours. If (0, 500), (0, 501), (1, 500) and the three cells (999, 499) to (999, 501) are populated, the present code fits one plane to six points, half of them from the far side of the scene. Afterwards it fits three points that really adjoin. Such a cell can change its result either way, so some cells in the outer rows may now be removed that were kept before, not only the reverse.

I could have clamped the row index instead of skipping it, but clamping would visit row 0 twice and count its cells double, which inflates the count and weights the fit. Another idea is to step over the pole, to the same row half a turn round. That only makes sense if the raster really reaches the pole, and the code here gives no assurance of that. Leaving out rows that do not exist makes no claim about geometry, so I prefer it.

The count and the reconstruction must agree. ReconstructPoints takes pointsInWindow as its list capacity, and its comment promises that the list length matches. If only the count stopped at the border, a cell would pass or fail on one set of cells and be fitted on another. So I put the row check in one small private helper, IsRowOnRaster, and have both loops use it before they touch any column.

Rows from 1 to Height - 2 never produce an index outside the raster, so their blocks and scan order are unchanged. Very low rasters improve as well: with a height of 1 the reduction visits the single row three times, and with a height of 2 it visits the other row twice, whereas now each row is seen once. The width keeps its reduction. The comments on the block need to say where it stops. VelnonorFlash calls EdgeFilter, and its signature does not move, so that call compiles as before.

A test should pin down the first example: the cell at (0, 500) stays in flashedData although (999, 500) is populated, with the mirrored case at row 999. A second should show that column 0 still takes in neighbours from the last column, and a third that an interior cell gets the same verdict as today.

@@ -4,6 +4,8 @@
  * 3x3 block, it reconstructs the block's 3D points, takes the best-fit plane normal and checks
  * whether any point's direction is close to perpendicular to it. Flagged cells are copied into a
  * new raster, filteredData, then cleared and marked empty in the input.
+ * The block wraps round the raster's width, where the panorama joins up, but stops at the top and
+ * bottom rows, which are not neighbours of each other.
  */
 using GarviTor.Maths.NumberTheory;
 using GarviTor.Spatial.PointClouds;
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Counts populated cells in the 3x3 block centred on the base cell, centre included, so
-        /// the result is 0 to 9.
+        /// the result is 0 to 9. Rows beyond the top or bottom of the raster are left out, so a
+        /// cell in the first or last row has at most 6.
         /// </summary>
         private static int GetCountOfPopulatedCellsInWindow(PanoramicRasterProperties rasterProperties, FlashedData flashedData, int heightIndexBase, int widthIndexBase)
         {
@@ -97,7 +100,12 @@
 
             for (var heightIndexOffSet = -1; heightIndexOffSet <= 1; heightIndexOffSet++)
             {
-                var cellHeightIndex = ModularArithmetic.ModularReduction(heightIndexBase + heightIndexOffSet, rasterProperties.Height);
+                var cellHeightIndex = heightIndexBase + heightIndexOffSet;
+                if (!IsRowOnRaster(rasterProperties, cellHeightIndex))
+                {
+                    continue;
+                }
+
                 for (var widthIndexOffSet = -1; widthIndexOffSet <= 1; widthIndexOffSet++)
                 {
                     var cellWidthIndex = ModularArithmetic.ModularReduction(widthIndexBase + widthIndexOffSet, rasterProperties.Width);
@@ -112,6 +120,16 @@
             }
 
             return cellsPopulatedInIndexWindow;
+        }
+
+        /// <summary>
+        /// Tells whether a row of the 3x3 block lies on the raster. Unlike the width, the height
+        /// does not wrap: the top and bottom rows look in different directions, so their points
+        /// must not be fitted to one plane.
+        /// </summary>
+        private static bool IsRowOnRaster(PanoramicRasterProperties rasterProperties, int heightIndex)
+        {
+            return 0 <= heightIndex && heightIndex < rasterProperties.Height;
         }
 
         /// <summary>
@@ -143,7 +161,8 @@
 
         /// <summary>
         /// Builds one 3x1 column matrix per populated cell of the 3x3 block, in the same scan order
-        /// as the count, so the list length matches pointsInWindow.
+        /// as the count and leaving out the same rows beyond the raster, so the list length matches
+        /// pointsInWindow.
         /// </summary>
         private static List<Matrix<double>> ReconstructPoints(PanoramicRasterProperties rasterProperties, FlashedData flashedData, int heightIndexBase, int widthIndexBase, int pointsInWindow)
         {
@@ -151,7 +170,12 @@
 
             for (var heightIndexOffSet = -1; heightIndexOffSet <= 1; heightIndexOffSet++)
             {
-                var cellHeightIndex = ModularArithmetic.ModularReduction(heightIndexBase + heightIndexOffSet, rasterProperties.Height);
+                var cellHeightIndex = heightIndexBase + heightIndexOffSet;
+                if (!IsRowOnRaster(rasterProperties, cellHeightIndex))
+                {
+                    continue;
+                }
+
                 for (var widthIndexOffSet = -1; widthIndexOffSet <= 1; widthIndexOffSet++)
                 {
                     var cellWidthIndex = ModularArithmetic.ModularReduction(widthIndexBase + widthIndexOffSet, rasterProperties.Width);
